Whenever the vertical grid's layout is rebuilt, every row that carries detail rows comes back collapsed, and nothing returns the user to the row they were on. Anyone working in an expanded group has to open it and find their place again after each rebuild. Please add an opt-in `KeepRowState` property to the adapter, false by default. When it is set, expanded rows and the focused row should survive a rebuild, remembered separately for each element type the grid shows. Turning it off or unbinding the grid forgets what was remembered. With the option off, behaviour stays as it is.

The layout rebuild starts with RetrieveFields, which creates the rows from the data source, and it clears the repository items. From then on the grid holds fresh row objects, so anything the user did to the old ones is gone unless the adapter carries it over. Nothing in the start or the end of the rebuild does that today.

The loss is most visible with details. When InitializeRow moves a detail row under its parent, it sets Expanded to false on the parent every time. That is a sensible first impression, but the same line also runs on the tenth rebuild, where it undoes a choice the user has already made. The focused row is not considered either: the rebuild puts the focused record at 0 and then reports whether any rows exist.

Take a row Address with details City and Street. The user opens Address and focuses City. Under the present lines a rebuild moves both details under the new Address row, sets Address.Expanded to false, and leaves City hidden inside it. With KeepRowState set, the state taken before RetrieveFields holds Address as expanded and City as the focused field, so Address.Expanded becomes true and City is focused again.

Since the row objects do not survive, the memory has to be keyed by something that does, and the field name is the natural choice. The file already looks detail rows up by name. So I remember a list of expanded field names and a single focused field name, never references to rows, which would also keep discarded rows alive.

Field names alone are not enough, because the same grid can be given data of another element type. If Customer and Supplier both have an Address row, opening it for one should not open it for the other. I therefore keep one state per element type. If the user opens Address for Customer, the grid switches to Supplier and then returns, Supplier starts collapsed and Customer comes back with Address open.

That makes the order at the start of the rebuild important. The rows still in the grid belong to the previous layout, while InternalData probably already holds the new list by then. I keep the type of the last layout in _layoutType, file the outgoing state under it, and only then move _layoutType on to InternalData.ElementType. InitializeRow and the focus restore then read the state for the incoming type. I hold the type as a plain object, since all I need from it is identity as a dictionary key.

_layoutType is updated even while the option is off. Otherwise, switching KeepRowState on for a grid that is already filled would lose the first rebuild after it, because the adapter would not know which type the current rows belong to. It costs one assignment and has no effect on what the grid shows.

The obvious alternative is to stop setting Expanded to false and let the grid's own default stand. That changes the first layout for everyone and still remembers nothing. Another is to listen for expand and focus changes while the adapter is active, but that means more handlers to add and remove, and it has to tell the user's changes from those the rebuild itself causes. Reading the rows once, just before they are replaced, is simpler and gives the same answer.

Collecting has to go down through child rows, because a detail row may have details of its own. Only rows that actually have children are recorded, since Expanded means nothing useful on a leaf. A nested parent that is open inside a closed one is still recorded, so opening the outer row later shows the inner one as the user left it. If the grid has no rows at the moment of collection, I skip it, so an empty layout does not wipe out a good state.

For the focus, GetRowByFieldName will not do, because a focused detail row sits in a child collection by then and that lookup walks only the grid's own Rows. I use a separate search that enters a row's children only when the row is expanded, so focus never lands on a row hidden in a collapsed group. If the field no longer exists or is hidden, the search returns null and the grid keeps whatever focus it has. The record still goes to 0 as now; this option concerns rows, not which object is selected.

The property is false by default and carries a DefaultValue attribute, so a designer has no reason to write it out for existing forms. That matters because DefaultClassViewControl holds one of these adapters as a field, and XtraAdapterFactory registers the type as the binding for VGridControl. Neither has to change. With the option off no state is ever stored, so the expanded lookup answers false and each parent with details starts collapsed exactly as today.

Old state must not leak. Setting KeepRowState to false clears everything remembered, so switching it on again later starts clean. Unbinding clears the states and also resets _layoutType, because the next grid bound to the adapter may already hold rows this adapter did not build. The memory is bounded by the number of element types shown while the grid is bound, which is probably a handful.

One point still has to be checked against the real control: the adapter assigns a new data source separately from the rebuild, and I assume the grid leaves its rows and focused row alone until RetrieveFields runs. If a given version of the control resets them on assignment, the collection would have to happen earlier as well. I also expect that assigning FocusedRow inside the rebuild is harmless, since it comes last, after the rows are configured and the record is set.

A test should pin down the default first: with KeepRowState false, a parent with details is collapsed after every rebuild, even if it was opened in between. With it true, an opened parent stays open, a closed one stays closed, and a focused detail row is focused again. Further cases worth having are two element types sharing a field name, a switch away and back, a focused field missing from the new layout, and the option being turned off and on again, after which the next layout starts from whatever the grid shows at that moment.

@@ -42,6 +42,9 @@
 		protected override void OnUnbindComponent()
 		{
 			_editor = null;
+			// Another grid may bring rows of its own, so nothing learned from this one applies.
+			_rowStates.Clear();
+			_layoutType = null;
 		}
 		
 		protected override void OnActivate()
@@ -116,6 +119,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether expanded rows and the focused row survive a layout rebuild.
+		/// The state is remembered separately for each element type.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps expanded rows and the focused row when the grid layout is rebuilt.")]
+		public bool KeepRowState
+		{
+			get { return _keepRowState; }
+			set
+			{
+				_keepRowState = value;
+				if (!value)
+				{
+					// Turning the option off forgets everything, so turning it on again later
+					// does not bring back an outdated state.
+					_rowStates.Clear();
+				}
+			}
+		}
+
 		public override Quavito.Collections.IReadSet DragDropValues
 		{
 			get { return GetSelectedInstances(); }
@@ -156,6 +181,11 @@
 
 		protected override bool UpdateInitializeGridLayout()
 		{
+			// The rows still in the grid belong to the previous layout, so their state is stored
+			// under the previous element type before the type moves on to the new data.
+			RememberRowState();
+			_layoutType = InternalData.ElementType;
+
 			// RetrieveFields creates rows for the data source's fields, and old repository items
 			// are cleared because InitializeRows registers a new item for each row.
 			_editor.RetrieveFields();
@@ -180,6 +210,8 @@
 			{
 				_editor.FocusedRecord = 0;
 			}
+
+			RestoreFocusedRow();
 
 			// Reports to the caller whether the rebuild produced at least one row.
 			return (_editor.Rows.Count > 0);
@@ -302,13 +334,14 @@
 				foreach (Quavito.Eva.Core.IPropertyDescriptorInfo detailInfo in descriptorInfo.Details)
 				{
 					// Each detail field that exists as a top-level row is moved under this row,
-					// which then starts collapsed; detail names with no matching row are skipped.
+					// which then starts collapsed unless it is remembered as expanded; detail
+					// names with no matching row are skipped.
 					DevExpress.XtraVerticalGrid.Rows.BaseRow detailRow = GetRowByFieldName(detailInfo.Name);
 					if (detailRow == null)
 						continue;
 					this._editor.Rows.Remove(detailRow);
 					row.ChildRows.Add(detailRow);
-					row.Expanded = false;
+					row.Expanded = IsRememberedAsExpanded(row.Properties.FieldName);
 				}
 				
 				Quavito.Eva.Core.IMetaField metaField = descriptorInfo.MetaField;
@@ -354,6 +387,88 @@
 			}
 			return result;
 		}
+
+		#region Row state
+
+		private void RememberRowState()
+		{
+			// Without rows there is nothing to learn, and a state stored earlier stays valid.
+			if (!_keepRowState || _layoutType == null || _editor.Rows.Count == 0)
+				return;
+
+			RowLayoutState state = new RowLayoutState();
+			CollectExpandedFields(_editor.Rows, state.ExpandedFields);
+			if (_editor.FocusedRow != null)
+			{
+				state.FocusedField = _editor.FocusedRow.Properties.FieldName;
+			}
+			_rowStates[_layoutType] = state;
+		}
+
+		private void CollectExpandedFields(System.Collections.IEnumerable rows, List<string> expandedFields)
+		{
+			foreach (BaseRow row in rows)
+			{
+				// Only rows with details can be expanded in a way the user sees.
+				if (row.ChildRows.Count > 0)
+				{
+					if (row.Expanded)
+					{
+						expandedFields.Add(row.Properties.FieldName);
+					}
+					CollectExpandedFields(row.ChildRows, expandedFields);
+				}
+			}
+		}
+
+		private RowLayoutState GetRememberedRowState()
+		{
+			RowLayoutState state = null;
+			if (_layoutType != null)
+			{
+				_rowStates.TryGetValue(_layoutType, out state);
+			}
+			return state;
+		}
+
+		private bool IsRememberedAsExpanded(string fieldName)
+		{
+			RowLayoutState state = GetRememberedRowState();
+			return state != null && state.ExpandedFields.Contains(fieldName);
+		}
+
+		private void RestoreFocusedRow()
+		{
+			RowLayoutState state = GetRememberedRowState();
+			if (state == null || string.IsNullOrEmpty(state.FocusedField))
+				return;
+
+			BaseRow row = FindShownRow(_editor.Rows, state.FocusedField);
+			if (row != null)
+			{
+				_editor.FocusedRow = row;
+			}
+		}
+
+		private BaseRow FindShownRow(System.Collections.IEnumerable rows, string fieldName)
+		{
+			foreach (BaseRow row in rows)
+			{
+				if (row.Properties.FieldName == fieldName)
+					return row;
+
+				// Details of a collapsed row are hidden and must not receive the focus.
+				if (row.Expanded && row.ChildRows.Count > 0)
+				{
+					BaseRow childRow = FindShownRow(row.ChildRows, fieldName);
+					if (childRow != null)
+						return childRow;
+				}
+			}
+			return null;
+		}
+
+		#endregion
 
 		protected override void OnShowContextMenu(Point point)
 		{
@@ -456,6 +571,17 @@
 
 		#endregion
 
+		// Describes rows by field name, because a layout rebuild replaces the row objects.
+		private class RowLayoutState
+		{
+			public readonly List<string> ExpandedFields = new List<string>();
+			public string FocusedField;
+		}
+
+		private bool _keepRowState;
+		// Element type the current rows were built for; null before the first layout.
+		private object _layoutType;
+		private readonly Dictionary<object, RowLayoutState> _rowStates = new Dictionary<object, RowLayoutState>();
 		private VGridControl _editor;
 		private IImageManager _imageManager = new ImageManager();
 	}
